The graphics profile list always contains the etc 1x and etc 2x profiles, whatever platform the game is built for. iOS and desktop builds are therefore told to use a texture format meant for Android, although pvr and dxt profiles are already defined. Make the list match the build target: the pvr pair on iOS, the dxt pair on standalone desktop, and the etc pair on Android and every other target, as today. The 1x profile must still come before the 2x one, and callers must still get a read-only list through ProfilesList.

ProfilesList hands out a read-only view of Profiles, and the static constructor sets Profiles to ProfilesForAndroid unconditionally. That list holds only the etc pair, as the header comment says. The class builds eight profiles over four formats, yet six of them can never reach a caller. The cause is the missing choice at that single assignment: the Android selection has become the selection for everything.

This matters because the format is tied to the graphics hardware. ETC is the usual choice on Android, PVRTC on iOS devices, and DXT on desktop cards. The startup code, the asset bundle manager and the particle system manager all loop over ProfilesList, and the packed resource helper reads it too, so one wrong list probably steers every one of them to the wrong resources. Correcting the list at its source serves all four without touching any of them.

The profiles themselves are fine and need no new values. I add two lists beside ProfilesForAndroid, one with Pvr1X and Pvr2X and one with Dxt1X and Dxt2X, and let the constructor pick one of the three. Building all three on every target keeps that code compiled everywhere, so a mistake in the iOS list cannot hide from someone working on Android. Only the final assignment to Profiles varies. I leave the jng pair unselected, because nothing here says which platform it belongs to and guessing would just swap one wrong answer for another.

For the choice itself I prefer the Unity compilation symbols to a check of Application.platform at run time. In the editor, the runtime platform is the editor's own, so someone with the target set to iOS would get the desktop answer. The symbols follow the active build target in both the editor and the player, which is the better match if the helper that reads this list takes part in packing. They also keep a Unity API call out of a static constructor, whose moment of execution depends on whoever touches the class first. I test both UNITY_IPHONE and UNITY_IOS, since older Unity versions know only the former.

Take an iOS build. Today the constructor assigns ProfilesForAndroid, so a loop over ProfilesList visits etc 1x and then etc 2x. With the new branch, Profiles is ProfilesForIos and the same loop visits Pvr1X and then Pvr2X. On an Android build neither condition holds, the last branch assigns ProfilesForAndroid, and the result is exactly the etc pair of today. A standalone build moves from the etc pair to Dxt1X followed by Dxt2X.

The last branch is deliberately a fallback and not an Android-only condition. Profiles is a readonly field, and a target with no matching branch would leave it null, so ProfilesList would throw on its first read. Falling back to the etc pair keeps such targets, WebGL for instance, where they are now. Each list still has two entries with 1x first, so a caller that relies on the count or the order sees no difference there. The getter is untouched and still wraps one list per process. The header comment and the property summary both need new wording, since the former promises the Android selection to everyone.

What still has to be checked is the content: iOS and standalone builds will now ask for pvr and dxt resources, so bundles in those formats have to be packed before such a build ships. A test should pin down the list under each target: two entries, the expected format, 1x before 2x. Because the branch is settled at compile time, that test has to run once with the editor switched to each of iOS, standalone and Android; a single run proves only one of the three.

@@ -1,8 +1,9 @@
 /*
- * Builds eight fixed graphics profiles in the static constructor and exposes the Android selection
- * through ProfilesList. The profiles cover four formats: each has a 1x version at 1024x768 with
- * scale 1 and a 2x version at 2048x1536 with scale 2. Profiles and ProfilesForAndroid refer to one
- * list that holds only the etc pair.
+ * Builds eight fixed graphics profiles in the static constructor and exposes the selection for the
+ * current build target through ProfilesList. The profiles cover four formats: each has a 1x version
+ * at 1024x768 with scale 1 and a 2x version at 2048x1536 with scale 2. iOS uses the pvr pair,
+ * standalone the dxt pair, Android and all other targets the etc pair. The jng pair is not selected
+ * for any target.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,12 +22,15 @@
     private static readonly GraphProfile Pvr2X;
 
     private static readonly List<GraphProfile> ProfilesForAndroid;
+    private static readonly List<GraphProfile> ProfilesForIos;
+    private static readonly List<GraphProfile> ProfilesForStandalone;
 
 
 
 
     private static readonly List<GraphProfile> Profiles;
     /// <summary>
+    /// The profiles for the current build target, 1x before 2x.
     /// Each get wraps the same list in a new read-only view, so callers cannot add or remove
     /// profiles through it.
     /// </summary>
@@ -51,8 +55,29 @@
         profilesForAdnroid.Add(Etc2X);
 
         ProfilesForAndroid = profilesForAdnroid;
+
+        var profilesForIos = new List<GraphProfile>();
+        profilesForIos.Add(Pvr1X);
+        profilesForIos.Add(Pvr2X);
+
+        ProfilesForIos = profilesForIos;
+
+        var profilesForStandalone = new List<GraphProfile>();
+        profilesForStandalone.Add(Dxt1X);
+        profilesForStandalone.Add(Dxt2X);
+
+        ProfilesForStandalone = profilesForStandalone;
+
+        // The symbols follow the active build target, in the editor as well as in a player.
+        // Targets without a branch of their own fall back to the etc pair.
         // Profiles is assigned the same list instance, not a copy.
+#if UNITY_IPHONE || UNITY_IOS
+        Profiles = ProfilesForIos;
+#elif UNITY_STANDALONE
+        Profiles = ProfilesForStandalone;
+#else
         Profiles = ProfilesForAndroid;
+#endif
 
 
     }
